A handling step that involves a site visit holds the appointed arrival time and the service time, but cannot say whether the visit ran late. Any screen wanting that must compare the dates itself and remember that an appointment never given is DateTime.MinValue, not null, which would make every such visit look centuries overdue. Let a step report how far its visit is behind the appointment, also while no service is recorded yet, and whether that exceeds an allowed margin. A negative margin should be refused. Steps without a visit or appointment are never late. Stored fields must stay unchanged.

The class today is a set of auto-properties, and three of them together describe a visit: IsVisit, ArriveTime and ServiceTime. ArriveTime is the appointed moment, ServiceTime is when the service takes place, and IsVisit says whether anyone has to go at all. Nothing ties the three together, so the most obvious question about a visit, whether it keeps its appointment, has no answer on the type that owns all the facts.

The trap is in the types. ServiceTime is a nullable DateTime, while ArriveTime is a plain DateTime, so a step that never receives an appointment carries DateTime.MinValue. Take a step with IsVisit 1, ServiceTime 2015-03-02 10:20 and ArriveTime left unset. With the present properties a caller that subtracts one from the other gets a delay of more than two thousand years, and nothing in the result warns that the appointment is simply absent. The class summary mentions this hazard, but each caller has to remember it.

The tempting cure is to make ArriveTime nullable like its neighbours. I reject that because the property is public and its type is part of the contract. The client assigns it from Convert.ToDateTime, which would still compile, but any code that reads it into a plain DateTime would break, and saved or transmitted steps would probably start to carry null where they carry a date now. Keeping the property and giving the sentinel one well-defined reading is the compatible route.

I also want these answers as methods and not as computed properties. This is a contract type, so it is probably serialized or mapped by property somewhere, and a new getter could appear as an extra field in a payload or as an unknown column. Serializers and mappers that work on properties leave ordinary methods alone. The set of stored values therefore stays as it is, and the new behaviour is purely something a caller may ask for.

The first building blocks are small predicates. HasArriveTime is true when ArriveTime differs from DateTime.MinValue. HasServiceTime has to look at two forms of absence, null and DateTime.MinValue, because Convert.ToDateTime applied to a null string yields MinValue, and a nullable property accepts that as a real value. Without the second check, such a step would look served long before its appointment and would never count as late.

NeedVisit needs to know which code means a visit. The reply list in the client tests IsVisit == 1 before treating a reply as a visit, so 1 is the established meaning and I give it a private constant beside the property. Comparing a nullable decimal with it yields false for null, which is the reading I want: a step that never says whether a visit is needed should not be chased for lateness. Any other code is likewise no visit.

GetVisitDelay puts these together. It returns null when no visit is needed or no appointment is given, because there is then nothing to measure. Otherwise it subtracts ArriveTime from the service time if one is recorded, and from the moment the caller passes in if not. That second case matters most in daily work: a visit nobody has recorded yet is exactly the one a dispatcher wants to notice. Returning zero in place of null would blur a perfectly punctual visit with one that has no appointment.

I pass the moment in and do not read DateTime.Now inside the class. A screen going through many steps then judges them all against the same instant, and a test can fix the clock. DateTime subtraction ignores the Kind of its operands, so the caller has to supply a time on the same clock as the stored values. The client stamps ProcessTime with DateTime.Now and parses the other two from text, so local time is the natural choice there.

IsVisitLate adds the margin. With IsVisit 1, ArriveTime 2015-03-02 09:00 and ServiceTime 2015-03-02 10:20, the delay is one hour twenty minutes, so a thirty-minute tolerance gives true and a two-hour tolerance gives false. If ServiceTime is null and the moment passed in is 09:10, the delay is ten minutes and the same thirty-minute tolerance gives false; at 09:45 it gives true. The step with no appointment gives a null delay and therefore false, where bare subtraction suggests two millennia.

The comparison is strict, so a visit exactly at the tolerance is still in time, and with a zero tolerance an arrival on the dot is not late. An early visit gives a negative delay, which I keep, since knowing that someone comes twenty minutes ahead is useful and can never exceed a valid tolerance. A negative tolerance would label punctual visits as late, so I reject it with ArgumentOutOfRangeException before looking at anything else; otherwise the mistake would surface only on some steps. I compare time spans and do not add the tolerance to ArriveTime, because that addition could overflow for a very large margin.

DeleteTag stays out of the decision. It is a nullable decimal, and the summary warns that null has to be told apart from coded values; nothing in the class says which code means removed. Guessing one here could silently hide live steps, so a caller that lists late visits keeps applying its own filter for removed steps first, and the summary says so. The comments on ArriveTime and IsVisit also gain the meaning of MinValue and of 1, so the conventions the methods rely on are stated where the values are set.

Tests should pin down the boundaries more than the arithmetic: a null and a MinValue ServiceTime behave alike, an unset ArriveTime gives a null delay and is not late, and null or 0 in IsVisit does the same. A delay equal to the tolerance is not late while one tick more is, a recorded service time wins over the moment passed in, and a negative tolerance throws even for a step without a visit. It is also worth checking that the public property set is unchanged, since that is what protects whatever stores or transmits these steps.

@@ -8,7 +8,9 @@
     /// contact, and a rating. ArriveTime is not nullable, unlike ServiceTime and ProcessTime, so a
     /// step saved without it carries DateTime.MinValue rather than null. DeleteTag is a nullable
     /// decimal, so a null tag must be told apart from any coded value when filtering out removed
-    /// steps.
+    /// steps. A visit step can also tell how late it runs: GetVisitDelay measures the service time,
+    /// or the given moment while no service is recorded, against ArriveTime, and IsVisitLate holds
+    /// that delay against a tolerance. Neither looks at DeleteTag, so callers filter removed steps.
     /// </summary>
     public class MalfunctionProcessInfo
     {
@@ -48,14 +50,35 @@
         public DateTime? ServiceTime { get; set; }
 
         /// <summary>
+        /// 是否已登记服务时间（空值和DateTime.MinValue均视为未登记）
+        /// </summary>
+        public bool HasServiceTime()
+        {
+            return ServiceTime.HasValue && ServiceTime.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 服务人
         /// </summary>
         public string ServiceUser { get; set; }
 
         /// <summary>
-        /// 是否上门
+        /// 是否上门（1为上门）
         /// </summary>
         public decimal? IsVisit { get; set; }
+
+        /// <summary>
+        /// 表示上门的编码
+        /// </summary>
+        private const decimal VisitCode = 1;
+
+        /// <summary>
+        /// 是否需要上门（空值视为不上门）
+        /// </summary>
+        public bool NeedVisit()
+        {
+            return IsVisit == VisitCode;
+        }
 
         /// <summary>
         /// 服务人电话
@@ -63,9 +86,32 @@
         public string ServicePhone { get; set; }
 
         /// <summary>
-        /// 指定到达时间
+        /// 指定到达时间（未指定时为DateTime.MinValue）
         /// </summary>
         public DateTime ArriveTime { get; set; }
+
+        /// <summary>
+        /// 是否已指定到达时间
+        /// </summary>
+        public bool HasArriveTime()
+        {
+            return ArriveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 上门相对指定到达时间的延迟，提前时为负值；无需上门或未指定到达时间时返回null
+        /// </summary>
+        /// <param name="asOf">尚未登记服务时间时用于比较的时刻</param>
+        public TimeSpan? GetVisitDelay(DateTime asOf)
+        {
+            if (!NeedVisit() || !HasArriveTime())
+            {
+                return null;
+            }
+
+            DateTime reached = HasServiceTime() ? ServiceTime.Value : asOf;
+            return reached - ArriveTime;
+        }
 
         /// <summary>
         /// 问题描述
@@ -111,5 +157,21 @@
         /// 删除标记
         /// </summary>
         public decimal? DeleteTag { get; set; }
+
+        /// <summary>
+        /// 上门是否迟到，延迟超过允许误差才算迟到；不判断删除标记
+        /// </summary>
+        /// <param name="asOf">尚未登记服务时间时用于比较的时刻</param>
+        /// <param name="tolerance">允许误差，不能为负值</param>
+        public bool IsVisitLate(DateTime asOf, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? delay = GetVisitDelay(asOf);
+            return delay.HasValue && delay.Value > tolerance;
+        }
     }
 }
